Conversion tracking marks a goal's first launch as reported before the request has even been sent. If the phone is offline, or the tracking server answers with an error, the install is silently lost. Every later call for that goal id reports it as a repeat launch, so the campaign never gets credit.

The first launch should only count as reported once the server has answered OK. A failed report should be retried a few times within the session. Calls made while a first-launch report is still pending must not report a second first launch.

Today `TrackConversion` reads the `firstLaunch_` + goalId flag from `IsolatedStorageSettings`, treating a missing key as true. It then writes false to that key and only after that builds the URL and calls `BeginGetResponse`. The comments already state the result plainly: a failed or dropped report still counts as the first launch having been reported. `ConversionTrackerCallback` learns whether the server answered OK, but it only logs the outcome. It has no way back to the goal id and no means to act on it, because the async state is just the `HttpWebRequest`.

Take goal id "abc" on a fresh install while the phone has no network. Under the present lines the key becomes false, a URL ending in `firstlaunch=1&auid=...` (or `hdid=...`) is attempted, and `EndGetResponse` throws. The status stays `NotFound` and the log shows "Conversion tracker unable to complete report: NotFound". On the next launch the stored false makes the call report `firstlaunch=0`, so the install is never counted. Under the new lines the same first attempt fails, but the flag is not touched. The report is resent after 30, then 60, then 120 seconds. If one of those gets an OK, the flag is stored as false at that moment. If all of them fail, the next call for "abc", in this session or a later one, again reports `firstlaunch=1`.

The fix therefore has to move the write of false from before the request to after an OK response. That means the callback must know the goal id and whether this particular report carried `firstlaunch=1`. I replace the bare request as async state with a small private nested class, `ConversionReport`. It holds the goal id, the first-launch bit, the finished URL, the attempt count, the current request and the pending retry timer. The URL is built once in `TrackConversion` exactly as now, so the query text the server sees is unchanged. A resend simply issues a new request for the same stored URL, which keeps the `firstlaunch` value of the original attempt.

Deferring the write opens a gap that the old code closed by accident. Two calls for the same goal id in quick succession would both read a missing key and both report `firstlaunch=1`. The old code never did that, because the second call saw the false written synchronously by the first. To keep that behaviour I keep an in-memory list of goal ids whose first-launch report is in flight, guarded by a static lock object. A call that finds its goal id in that list reports 0 instead. In the two-call example, the old code sends 1 then 0, and the new code also sends 1 then 0. The difference appears only when the first report fails: the goal id is then dropped from the list, and the stored flag is still absent, so a later call reports 1 again.

I use a `List<string>` rather than a set. `System.Collections.Generic` is already imported and `List` is certain to exist on this platform. The number of goal ids in flight is tiny, so `Contains` costs nothing worth measuring.

The callback runs on a background thread, while `TrackConversion` is probably called from the UI thread. All reads and writes of the `firstLaunch_` key and of the in-flight list therefore happen under `conversionLock`. Other members such as `GetMMdid` and `SetMMdid` touch `IsolatedStorageSettings` without that lock. They are probably only ever called on the UI thread, but that still has to be checked. I do not widen the lock to them, since that is outside this task. I also do not call `Save` on the settings, to stay consistent with the rest of this class. The false value is persisted the same way the old one was.

For retries I use `System.Threading.Timer`, which needs a new `using System.Threading;`. Nothing in the existing imports defines a conflicting `Timer` or `Timeout`. The timer is kept on the report object so it cannot be collected before it fires, and it is disposed in `RetryConversionReport` before the resend. The retry count and the base delay are internal constants next to the other URLs and limits: three resends, starting at 30 seconds and doubling, as computed by `CONVERSION_RETRY_DELAY * (1 << (Attempt - 1))`. The attempt counter starts at 0 and is incremented before the delay is computed. The first resend therefore waits 30 seconds, and after the third resend `Attempt < CONVERSION_MAX_RETRIES` is false, so the report is given up.

I considered retrying only on network exceptions and not on a server status. The callback cannot tell them apart well, because it defaults to `NotFound` whenever `EndGetResponse` throws, and on this platform error statuses usually arrive as exceptions anyway. Any non-OK outcome is therefore retried, but the count is bounded. That matches the existing rule that anything but OK is a failed report.

Exceptions thrown synchronously while creating or starting the request are still caught in the send path, as before. Such a report is not retried: a malformed URL will not get better on a resend. It is finished as failed, which releases the in-flight entry so that a later call can try again with `firstlaunch=1`.

A report that did not carry `firstlaunch=1` needs no bookkeeping when it finishes, because it never entered the in-flight list. `FinishConversionReport` returns early for it. Only an OK-confirmed first-launch report writes false. A failed one leaves the key as it was, which under these lines is always absent or true.

The log texts stay as they were for the final outcome. "Conversion tracker reponse code OK." and "Conversion tracker unable to complete report: {0}" still mark success and a report that is given up. A resend logs an extra line naming the status and the delay, and a "Resending conversion tracker report" debug line shows the URL. The public signature of `TrackConversion` does not change, so existing callers compile and behave the same apart from the corrected first-launch handling.

A null goal id behaves as before. The key becomes "firstLaunch_", `List.Contains(null)` and `Remove(null)` are safe, and the URL gets nothing appended for it.

The comment at the top of `TrackConversion` described the old store-before-send rule and must be rewritten. The comment on the send block must now say that request-start failures end the report while response failures may be resent.

A test should pin down four things. With the server unreachable, the `firstLaunch_` key must not become false, and a later call must report `firstlaunch=1`. A second call made while the first report is pending must report 0. After an OK response the key must hold false. And a persistently failing report must be attempted at most four times in total.

@@ -8,6 +8,7 @@
 using System.Runtime.Serialization.Json;
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Media;
 using System.Net;
@@ -57,6 +58,16 @@
         /// </summary>
         internal const string HANDSHAKE_URL = "http://ads.adserver.example/appConfigServlet?apid=";
 
+        /// <summary>
+        /// Number of times a failed conversion report is resent before it is given up
+        /// </summary>
+        internal const int CONVERSION_MAX_RETRIES = 3;
+
+        /// <summary>
+        /// Delay in seconds before the first resend of a failed conversion report; doubled for each later resend
+        /// </summary>
+        internal const int CONVERSION_RETRY_DELAY = 30;
+
         private static string getAuidValue;
         private static string getHdidValue;
         private static string getAuidOrHdidValue;
@@ -70,6 +81,13 @@
         private static string firmwareVersion;
         private static string hardwareVersion;
 
+        // Guards the firstLaunch_ flags and the list below, which the conversion callback
+        // touches from a background thread.
+        private static readonly object conversionLock = new object();
+
+        // Goal ids whose firstlaunch=1 report is being sent or retried.
+        private static readonly List<string> firstLaunchInFlight = new List<string>();
+
         /// <summary>
         /// MMEvents fired during the SDK workflow.
         /// </summary>
@@ -143,21 +161,32 @@
         /// </summary>
         public static void TrackConversion(string goalId)
         {
-            // A goal id never seen before reports firstlaunch=1; every later call reports 0,
-            // because the flag is stored as false before the request is sent, whether or not the
-            // send succeeds.
+            // A goal id reports firstlaunch=1 until a first-launch report for it has been answered
+            // with OK; only then is the flag stored as false. While such a report is still being
+            // sent or retried, further calls for the same goal id report 0.
             bool firstLaunch = true;
 
-            IsolatedStorageSettings isolatedStorage = IsolatedStorageSettings.ApplicationSettings;
-
-            if (isolatedStorage.Contains("firstLaunch_" + goalId))
-            {
-                firstLaunch = (bool)isolatedStorage["firstLaunch_" + goalId];
-            }
-
-            // Written before the network call, so a failed or dropped report still counts as the
-            // first launch having been reported for this goal id.
-            isolatedStorage["firstLaunch_" + goalId] = false;
+            lock (conversionLock)
+            {
+                IsolatedStorageSettings isolatedStorage = IsolatedStorageSettings.ApplicationSettings;
+
+                if (isolatedStorage.Contains("firstLaunch_" + goalId))
+                {
+                    firstLaunch = (bool)isolatedStorage["firstLaunch_" + goalId];
+                }
+
+                if (firstLaunch)
+                {
+                    if (firstLaunchInFlight.Contains(goalId))
+                    {
+                        firstLaunch = false;
+                    }
+                    else
+                    {
+                        firstLaunchInFlight.Add(goalId);
+                    }
+                }
+            }
 
             StringBuilder ConversionUrl = new StringBuilder(CONVERSION_TRACKING_URL);
             ConversionUrl.Append(goalId);
@@ -182,34 +211,49 @@
                 }
             }
 
-            string strConversionUrl = ConversionUrl.ToString();
-
-            Debug.WriteLine("Sending conversion tracker report: " + strConversionUrl);
-
-            // Only exceptions thrown while creating or starting the request are caught here;
-            // failures on the response side surface in ConversionTrackerCallback.
+            ConversionReport report = new ConversionReport();
+            report.GoalId = goalId;
+            report.FirstLaunch = firstLaunch;
+            report.Url = ConversionUrl.ToString();
+
+            Debug.WriteLine("Sending conversion tracker report: " + report.Url);
+
+            SendConversionReport(report);
+        }
+
+        /// <summary>
+        /// Starts one attempt at sending a conversion report.
+        /// </summary>
+        private static void SendConversionReport(ConversionReport report)
+        {
+            // Only exceptions thrown while creating or starting the request are caught here; such a
+            // report is given up at once. Failures on the response side surface in
+            // ConversionTrackerCallback, which may resend the report.
             try
             {
-                HttpWebRequest request = (HttpWebRequest)HttpWebRequest.Create(strConversionUrl);
+                HttpWebRequest request = (HttpWebRequest)HttpWebRequest.Create(report.Url);
                 request.AllowAutoRedirect = true;
-                request.BeginGetResponse(new AsyncCallback(ConversionTrackerCallback), request);
+                report.Request = request;
+                request.BeginGetResponse(new AsyncCallback(ConversionTrackerCallback), report);
             }
             catch (Exception e)
             {
                 Error.WriteLine(e.Message);
+                FinishConversionReport(report, false);
             }
         }
 
         private static void ConversionTrackerCallback(IAsyncResult result)
         {
+            ConversionReport report = (ConversionReport)result.AsyncState;
+
             // Stays NotFound when EndGetResponse throws, so a network failure is logged with that
             // code rather than a real server status.
             HttpStatusCode statusCode = HttpStatusCode.NotFound;
 
             try
             {
-                HttpWebRequest request = (HttpWebRequest)result.AsyncState;
-                HttpWebResponse response = (HttpWebResponse)request.EndGetResponse(result);
+                HttpWebResponse response = (HttpWebResponse)report.Request.EndGetResponse(result);
                 statusCode = response.StatusCode;
                 response.Close();
             }
@@ -218,14 +262,60 @@
                 Error.WriteLine(e.Message);
             }
 
-            // Any status other than OK, including other 2xx codes, is logged as a failed report.
+            // Any status other than OK, including other 2xx codes, is treated as a failed report
+            // and resent until CONVERSION_MAX_RETRIES resends have been made.
             if (statusCode == HttpStatusCode.OK)
             {
                 Verbose.WriteLine("Conversion tracker reponse code OK.");
+                FinishConversionReport(report, true);
+            }
+            else if (report.Attempt < CONVERSION_MAX_RETRIES)
+            {
+                report.Attempt++;
+                int delay = CONVERSION_RETRY_DELAY * (1 << (report.Attempt - 1));
+                Error.WriteLine("Conversion tracker unable to complete report: {0}, retrying in {1} seconds", statusCode, delay);
+                report.RetryTimer = new Timer(RetryConversionReport, report, delay * 1000, Timeout.Infinite);
             }
             else
             {
                 Error.WriteLine("Conversion tracker unable to complete report: {0}", statusCode);
+                FinishConversionReport(report, false);
+            }
+        }
+
+        private static void RetryConversionReport(object state)
+        {
+            ConversionReport report = (ConversionReport)state;
+
+            if (report.RetryTimer != null)
+            {
+                report.RetryTimer.Dispose();
+                report.RetryTimer = null;
+            }
+
+            Debug.WriteLine("Resending conversion tracker report: " + report.Url);
+            SendConversionReport(report);
+        }
+
+        /// <summary>
+        /// Ends a conversion report. A first-launch report that was answered with OK stores the
+        /// goal id's flag as false; one that failed leaves the flag so the next call reports 1 again.
+        /// </summary>
+        private static void FinishConversionReport(ConversionReport report, bool reported)
+        {
+            if (!report.FirstLaunch)
+            {
+                return;
+            }
+
+            lock (conversionLock)
+            {
+                firstLaunchInFlight.Remove(report.GoalId);
+
+                if (reported)
+                {
+                    IsolatedStorageSettings.ApplicationSettings["firstLaunch_" + report.GoalId] = false;
+                }
             }
         }
 
@@ -334,6 +424,19 @@
             getMMdidValue = newMMdid;
             IsolatedStorageSettings isolatedStorage = IsolatedStorageSettings.ApplicationSettings;
             isolatedStorage["mmdid"] = newMMdid;
+        }
+
+        /// <summary>
+        /// State carried through one conversion report and its resends.
+        /// </summary>
+        private class ConversionReport
+        {
+            internal string GoalId;
+            internal bool FirstLaunch;
+            internal string Url;
+            internal int Attempt;
+            internal HttpWebRequest Request;
+            internal Timer RetryTimer;
         }
 
         #endregion
